Zero-length data blocks give wrong answers. An empty block at address 0 claims to contain every address and to overlap every range. An empty block elsewhere overlaps any range that reaches the address just below its start. Asking a block for a sub-range it does not touch tries to allocate a multi-gigabyte array instead of coming back empty. The hex dump of an empty block is a row of padding, unlabelled when the start is aligned.

An empty block should hold no addresses and lie in no range. A non-overlapping sub-range should give an empty block, and an empty block's dump should be empty. Non-empty blocks must behave as they do now.

Every range test in this class goes through `EndAddress`, computed as `startAddress + data.Length - 1` and cast to uint. For a block with bytes this is the inclusive last address. For a block with no bytes there is no last address, and the formula gives one below the start. At start 0 that wraps to 0xFFFFFFFF. The range tests compare against this value directly, so an empty block acts as if it covered something.

Two cases show it. Take an empty block at 0. `ContainsAddress(0x5000)` checks `StartAddress <= Address` (0 ≤ 0x5000) and `EndAddress >= Address` (0xFFFFFFFF ≥ 0x5000), so it returns true. `PartInRange` is true for any range, because the third test (start ≤ range start and end ≥ range end) always holds. Now take an empty block at 0x100 and the range 0x80..0xFF. `PartInRange` fails the first test, since 0x100 > 0xFF. It passes the second, because `EndAddress` is 0xFF and sits inside the range. So a block with nothing in it reports an overlap. `FullyInRange` is inconsistent: the empty block at 0x100 is "fully" inside 0x100..0x1FF, but an empty block at 0 is never fully inside anything short of the whole space.

The second weakness is in `getDataBlockRange`. It clamps both ends to the block and sizes the copy as `internalEndAddress - internalStartAddress + 1` in uint arithmetic. Its comment says the range is expected to overlap, but nothing enforces that. With a block 0x100..0x10F and a range 0x200..0x300, the clamped start is 0x200 and the clamped end is 0x10F. The length wraps to 0xFFFFFF10, and `new byte[...]` of that size fails. An exactly adjacent range such as 0x110..0x200 already works: the length comes out as 0, and `Array.Copy` from index 16 of a 16-byte array with length 0 is legal, so the result is an empty block at 0x110. That gives the natural answer for any miss: an empty block at the clamped start. An empty source block needs its own check. At start 0 its wrapped `EndAddress` lets the clamped end pass the comparison, and the copy from an empty array would then throw.

I considered changing `EndAddress` itself, for example returning the start address for an empty block. Callers and the subclass probably read it, and any value for an empty block is a lie of some kind. Non-empty blocks must keep exactly today's value. So I leave the property as it is and correct its comment to say what it yields for an empty block. Each question that depends on it then checks `data.Length == 0` first. The check is one line per method and keeps the fix next to the logic it protects.

The semantics I'm choosing is that an empty block holds no addresses. `ContainsAddress` returns false. `PartInRange` returns false, since there is nothing to overlap. `FullyInRange` also returns false. Vacuous truth would be defensible, but a block that is "fully in" a range while not even "partly in" it would confuse any caller that picks blocks by range. Callers that gather blocks for a memory area will probably skip empty blocks now rather than carry them along. That is harmless, because such blocks contribute no bytes. For non-empty blocks the inserted check is never taken, so all existing results stand.

In `getDataBlockRange` I keep the clamping unchanged. After it, I return `new clsDataBlock(internalStartAddress, new byte[0])` when the block is empty or the clamped end lies below the clamped start. The second condition covers a range wholly below the block (clamped start is the block start, end is below it), one wholly above (clamped start is the range start, end is the block end), and a reversed range. The overlapping case always has end ≥ start and goes on to the same copy as today. For the 0x200..0x300 example the new result is an empty block starting at 0x200. The doc comment has to change, because the "expected to overlap" remark is no longer the whole contract.

`getDataHexText` behaves oddly too. With an empty aligned block, `CurPos` starts at 0 and the loop never runs. The trailing `if (CurPos <= 16)` pads sixteen blank slots plus the separator and ends the line. The result is a line of spaces with no address label. With an empty block at 0x1003, it prints the label `00001000:`, three pad slots, and thirteen more from the tail padding: a labelled row with no bytes. An empty dump is the honest result, so the method returns an empty string before building anything.

`PlaceDataInArray` needs nothing. For an empty block, either `StartIndex >= this.data.Length` returns at once, or the copy length works out to 0 and `Array.Copy` copies nothing. `getByte` and `setByte` already require an address inside the block, which `ContainsAddress` now correctly denies for empty blocks.

Tests should pin down several things. `ContainsAddress` and `PartInRange` are false for an empty block at 0 and at 0x100, including the 0x80..0xFF range. `FullyInRange` is false for an empty block. `getDataBlockRange(0x200, 0x300)` on a 16-byte block at 0x100 returns zero bytes starting at 0x200, and the adjacent 0x110..0x200 case still returns zero bytes at 0x110. `getDataHexText` on an empty block returns an empty string. Existing cases with real data, like the overlapping 0x108..0x200 range giving 8 bytes at 0x108, must still pass unchanged.

@@ -21,7 +21,9 @@
         }
         public uint EndAddress
         {
-            // Inclusive last address: a block at 0x100 holding 16 bytes ends at 0x10F.
+            // Inclusive last address: a block at 0x100 holding 16 bytes ends at 0x10F. An empty
+            // block has no last address; the value is then one below the start (wrapping to
+            // 0xFFFFFFFF at address 0), so the address tests below check for emptiness first.
             get { return (uint)(startAddress + data.Length - 1); }
         }
         private byte[] data;
@@ -44,18 +46,24 @@
             data = Data;
         }
 
+        /// <summary>
+        /// True when every address of the block lies inside the inclusive range. An empty block
+        /// holds no addresses and is never reported as in range.
+        /// </summary>
         public bool FullyInRange(uint StartAddress, uint EndAddress)
         {
+            if (data.Length == 0) return false;
             if (startAddress >= StartAddress && this.EndAddress <= EndAddress) return true;
             return false;
         }
 
         /// <summary>
         /// True when the two inclusive ranges overlap at all: the block's start or end lies inside
-        /// the range, or the block covers the whole range.
+        /// the range, or the block covers the whole range. An empty block overlaps nothing.
         /// </summary>
         public bool PartInRange(uint StartAddress, uint EndAddress)
         {
+            if (data.Length == 0) return false;
             if (startAddress >= StartAddress && startAddress <= EndAddress) return true;
             if (this.EndAddress >= StartAddress && this.EndAddress <= EndAddress) return true;
             if (startAddress <= StartAddress && this.EndAddress >= EndAddress) return true;
@@ -65,7 +73,9 @@
         /// <summary>
         /// Clamps both ends of the range to the block's own bounds and copies that part into a new
         /// block; for a block 0x100..0x10F and range 0x108..0x200 the result starts at 0x108 with 8
-        /// bytes. The range is expected to overlap the block.
+        /// bytes. When the range misses the block, or the block is empty, the result is an empty
+        /// block starting at the clamped start address; for the same block and range 0x200..0x300
+        /// that is an empty block at 0x200.
         /// </summary>
         public clsDataBlock getDataBlockRange(uint StartAddress, uint EndAddress)
         {
@@ -80,6 +90,10 @@
                 internalEndAddress = EndAddress;
             else
                 internalEndAddress = this.EndAddress;
+            // Without an overlap the clamped end lies below the clamped start and the length
+            // below would wrap around to an enormous size, so there is nothing to copy.
+            if (data.Length == 0 || internalEndAddress < internalStartAddress)
+                return new clsDataBlock(internalStartAddress, new byte[0]);
             newData = new byte[internalEndAddress - internalStartAddress + 1];
             Array.Copy(data, internalStartAddress - startAddress, newData, 0, newData.Length);
             return new clsDataBlock(internalStartAddress, newData);
@@ -87,6 +101,9 @@
 
         public string getDataHexText()
         {
+            // An empty block has no bytes and no row to label, so its dump is empty rather than a
+            // row of padding.
+            if (data.Length == 0) return string.Empty;
             int i;
             uint Address;
             int CurPos;
@@ -191,6 +208,7 @@
         }
         public bool ContainsAddress(uint Address)
         {
+            if (data.Length == 0) return false;
             if (StartAddress <= Address && EndAddress >= Address) return true;
             return false;
         }
